Restoring user-entered feeds from another feed library fails completely when that library lacks even one of the heading columns the program expects, as one saved by a different version might. The first feed read raises a database error and nothing is restored. Such libraries should restore. New feeds should get the usual defaults for the missing columns, and existing feeds should keep their current values there. The summary should tell the user which columns were missing. A source with no feed name column must still be refused with an error. Restoring a complete library should behave as before.

The restore reads each source record into a grid row by looking up a field name for every heading, with `reader[strFieldName].ToString()`. The string indexer of an `OleDbDataReader` throws when the result set has no column of that name. The comment above the loop says as much: each of those names must exist in the source table or the reader throws. So a library that lacks a single heading column stops the restore at its very first record, before any feed reaches the insert or update helper.

That outcome is harsh for what is really a small mismatch. The point of a restore is to carry feeds from another copy of the library into this one, and the other copy is probably often an older one. The user's feeds may be intact in every column both libraries share, yet none of them comes across, and the only explanation is an exception text about one field. The data is there; the loop just demands more than it needs.

There is a second, quieter limit in the same loop. It stops at the literal 87, while the insert helper runs up to `ArrFdHeadings_Size`. If that size is ever larger than 87, the cells past the end are never filled, and the insert helper's `row.Cells[i].Value.ToString()` fails on a null. I cannot tell from this code alone that the two numbers agree, so I want the reader bounded by `ArrFdHeadings_Size` as well. Where the two are equal this makes no difference, and where they differ it closes the gap.

The central question is what a missing column should mean. It isn't the same as an empty one. A NULL in a column the source does have becomes an empty string, and the helpers already turn that into 0 or X. A column the source never had says nothing about the feed at all. For a new feed there is no older value to protect, so the default is the sensible result. For an existing feed, writing 0 or X over a real number in the destination would destroy good data because of a difference between files, and that must not happen.

I therefore need to carry the difference between empty and absent from the reader to the helpers. The grid row can already do that: a cell can hold an empty string or it can hold null. I let null mean that the source has no such column. This keeps the public signatures of both helpers as they are, so anything that calls them directly still compiles. The alternative is to pass a list of present headings alongside the row, which would mean new parameters or overloads for information the row can hold itself.

To find which columns are present, I match every heading against the reader's field names once, before the first `Read`, and keep the ordinals in an array with -1 for a heading that has no column. Matching ignores case, since the present name lookup also falls back to a case-insensitive match and I don't want a library that works today to start looking incomplete. The copy loop then reads by ordinal. Source column order still doesn't matter, because every ordinal comes from a name.

Catching the exception around each field read would be the shorter route, but I don't like it. It would raise and swallow an exception for every missing heading in every record, and it could hide a different failure on a column that does exist. Asking the reader up front what it has is clearer, and it also gives me the list of missing names for the summary without extra bookkeeping in the loop.

One column can't be optional. Cell 3 supplies the feed name used for the existence check and for the update's WHERE clause. Without it there is nothing to match on, so I test the fourth ordinal right after matching and throw with a message naming the missing column. The inner catch reports it as a database error, as it would today. The one small difference is that a source with no such column and no records at all is now refused too, where at present the loop never runs and the summary shows two zeros.

On the insert side, the only obstacle is the call to `ToString` on a null cell. `Convert.ToString` given a null object returns an empty string, and for the strings the reader stores it returns the same string. The checks that follow already turn an empty int or double into 0 and anything else empty into X, so a missing column takes the same defaults as an empty one. The column list and the placeholders still cover every heading, so their counts stay equal.

The update needs more care, because skipping a heading has to drop both its SET entry and its parameter. The markers bind by position, and the feed name is bound after all the SET values; leaving out one without the other would shift every later value onto the wrong column. A `continue` at the top of the loop body skips both together. The comma rule has to change as well. At present a comma follows every entry except the one at the last index, so if the last heading were skipped, the list would end in a dangling comma and the statement would not parse. Putting the comma before an entry whenever the list already has something in it is correct whichever headings are skipped.

Take three headings A, B and C, with C a double and the source having only A and B, holding 5 and 12.5. In the present loop, `reader["C"]` throws on the first record and the restore ends there. With the change, a new feed is inserted with 5, 12.5 and 0. For an existing feed the SET list is `A = ?, B = ?`, bound to 5, 12.5 and then the feed name, so whatever C already holds in the destination stays there. Under the old comma rule that same list would have come out as `A = ?, B = ?, ` and failed.

Now take a source that has all three columns, with C holding NULL. The cell becomes an empty string, as it does now. The insert binds 0 for C, and the update still sets C to 0, because the column exists and its emptiness is a fact about the feed. No ordinal is -1, so the note about missing columns is an empty string and the summary text is exactly what it is today. That case matters most for compatibility, since it is the ordinary restore.

I also want the user told when the restore was partial. A feed that arrives with zeros for some nutrients looks like any other feed, so the summary should name the headings the source lacked and say what happened to them. I append that sentence after the formatted text instead of adding it to the format string, which leaves the existing wording alone. The names go in as arguments, so an odd character in a name can't be read as a format marker.

A direct caller of either helper that passes a row with null cells will notice a change: it gets defaults on insert and untouched columns on update, where it now gets an error message and false. That follows from the new meaning of null, and I say so in the comments. A test should restore from a copy of the library with one numeric column and the final heading's column dropped, and check the default on a new feed, the preserved values on an existing one, and the names in the summary. A second should use a complete copy with a NULL numeric field and confirm that the update still writes 0. A third should drop the feed name column and expect the database error.

@@ -3,8 +3,10 @@
  * declares the shared static state that the rest of the class reads and writes. The restore reads
  * each source row whose Fd_Locked is not 1 into an off-screen grid row. It asks
  * SQLDoesFeedExistsandLocked about the feed name and hands the row to the insert or update helper.
- * Each helper opens its own connection to the program's library and binds every heading as a
- * positional parameter. The reader and both helpers walk the same ArrFdHeadings array, so grid
+ * Each helper opens its own connection to the program's library and binds its values as
+ * positional parameters. A heading whose column the source lacks leaves a null cell, for which
+ * the insert helper writes the default and the update helper leaves the stored value alone.
+ * The reader and both helpers walk the same ArrFdHeadings array, so grid
  * cells, SQL text and parameters all follow its order. Several static initializers below depend on
  * fields declared above them, so their textual order matters.
  */
@@ -54,10 +56,23 @@
                         // unreadable source file is reported as a database error rather than
                         // leaving through the outer catch.
                         connection.Open();
+                        string strMissingNote = "";
                         using (OleDbDataReader reader = command.ExecuteReader())
                         {
                             int intRowIndex = 0;
                             DataGridViewRow row = null;
+
+                            // The source may lack some heading columns, so each heading is matched
+                            // to its source column once, before any record is read.
+                            int[] arrOrdinals = SQLRestoreFeedLibrary_Ordinals(reader);
+                            // The fourth heading is the key of the restore and cannot be missing.
+                            if (arrOrdinals[3] < 0)
+                            {
+                                throw new InvalidDataException(string.Format("The source library has no {0} column, so its feeds cannot be identified.",
+                                    ArrFdHeadings[3].Fld_Name));
+                            }
+                            strMissingNote = SQLRestoreFeedLibrary_MissingNote(arrOrdinals);
+
                             while (reader.Read())
                             {
                                 // Each source record gets a new grid row, fetched again through
@@ -65,16 +80,13 @@
                                 intRowIndex = gridFeeds.Rows.Add();
                                 row = gridFeeds.Rows[intRowIndex];
 
-                                string strFieldName = "";
-                                // Only the first 87 headings are copied, by field name rather than
-                                // position, so source column order does not matter, but each of
-                                // those names must exist in the source table or the reader throws.
-                                // A NULL field becomes an empty string through ToString, which the
-                                // helpers later replace with 0 or X.
-                                for (int i = 0; i < 87; i++)
+                                // The ordinals were matched by field name, so source column order
+                                // does not matter. A NULL field becomes an empty string through
+                                // ToString, which the helpers later replace with 0 or X; a null
+                                // cell means that the source has no such column.
+                                for (int i = 0; i < ArrFdHeadings_Size; i++)
                                 {
-                                    strFieldName = ArrFdHeadings[i].Fld_Name.ToString();
-                                    row.Cells[i].Value = reader[strFieldName].ToString();
+                                    row.Cells[i].Value = arrOrdinals[i] < 0 ? null : reader[arrOrdinals[i]].ToString();
                                 }
 
                                 // Cell 3, filled from the fourth heading, supplies the key for the
@@ -106,7 +118,7 @@
                             "    Number of new user-entered feeds inserted = {0}." + Environment.NewLine +
                             "    Number of existing user-entered feeds updated = {1}." + Environment.NewLine + Environment.NewLine +
                             "Note that the restore operation restores only user-entered feeds and ignores built-in system feeds, which remain the same between versions and therefore do not need to be restored.",
-                            intFeedsInserted, intFeedsUpdated));
+                            intFeedsInserted, intFeedsUpdated) + strMissingNote);
                     }
                     catch (Exception ex)
                     {
@@ -170,12 +182,11 @@
                     command.Connection = connection;
 
                     strPlaceholders = "";
-                    // Each cell value goes through ToString, so every cell up to
-                    // ArrFdHeadings_Size must hold a non-null value; a null cell throws and is
-                    // reported by the catch below.
+                    // Convert.ToString turns a null cell, left by a heading the source lacks, into
+                    // an empty string, so it takes the same default as an empty field.
                     for (int i = 0; i < ArrFdHeadings_Size; i++)
                     {
-                        string strValue = row.Cells[i].Value.ToString();
+                        string strValue = Convert.ToString(row.Cells[i].Value);
                         // Empty int or double fields become 0, and empty fields of any other type
                         // become X, so no empty string is sent. The value is still bound as a
                         // string and left for the provider to convert.
@@ -229,9 +240,56 @@
         }
 
         /// <summary>
-        /// Overwrites every heading column of the library row whose Fd_Name matches, using the same
-        /// empty-value defaults as the insert helper. If no row matches, nothing changes and true
-        /// is still returned, since the affected-row count is not checked.
+        /// Returns, in ArrFdHeadings order, the position of each heading's column in the source
+        /// reader, or -1 where the source has no such column. Names are matched ignoring case.
+        /// </summary>
+        private static int[] SQLRestoreFeedLibrary_Ordinals(OleDbDataReader reader)
+        {
+            int[] arrOrdinals = new int[ArrFdHeadings_Size];
+            for (int i = 0; i < ArrFdHeadings_Size; i++)
+            {
+                arrOrdinals[i] = -1;
+                string strFieldName = ArrFdHeadings[i].Fld_Name.ToString();
+                for (int j = 0; j < reader.FieldCount; j++)
+                {
+                    if (string.Equals(reader.GetName(j), strFieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        arrOrdinals[i] = j;
+                        break;
+                    }
+                }
+            }
+            return arrOrdinals;
+        }
+
+        /// <summary>
+        /// Builds the part of the restore summary that names the headings the source lacks, or an
+        /// empty string when it has them all.
+        /// </summary>
+        private static string SQLRestoreFeedLibrary_MissingNote(int[] arrOrdinals)
+        {
+            List<string> lstMissing = new List<string>();
+            for (int i = 0; i < arrOrdinals.Length; i++)
+            {
+                if (arrOrdinals[i] < 0)
+                {
+                    lstMissing.Add(ArrFdHeadings[i].Fld_Name.ToString());
+                }
+            }
+            if (lstMissing.Count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + Environment.NewLine +
+                string.Format("The source library has no column for {0} of the headings: {1}. New feeds received default values there, and existing feeds kept their current values.",
+                lstMissing.Count, string.Join(", ", lstMissing.ToArray()));
+        }
+
+        /// <summary>
+        /// Overwrites the heading columns of the library row whose Fd_Name matches, using the same
+        /// empty-value defaults as the insert helper. A null cell leaves its column unchanged. If
+        /// no row matches, nothing changes and true is still returned, since the affected-row
+        /// count is not checked.
         /// </summary>
         public static bool SQLRestoreFeedLibrary_Update(string strFd_Name, string strDstTable, DataGridViewRow row)
         {
@@ -255,6 +313,13 @@
                     // heading name must be a plain identifier the provider accepts.
                     for (int i = 0; i < ArrFdHeadings_Size; i++)
                     {
+                        // A null cell marks a heading the source lacks. Its SET entry and its
+                        // parameter are skipped together, so the stored value survives and the
+                        // remaining markers still line up with their values.
+                        if (row.Cells[i].Value == null)
+                        {
+                            continue;
+                        }
                         strField = ArrFdHeadings[i].Fld_Name.ToString();
                         string strValue = row.Cells[i].Value.ToString();
                         if (ArrFdHeadings[i].Fld_Type == "int" || ArrFdHeadings[i].Fld_Type == "double")
@@ -273,13 +338,13 @@
                         }
                         command.Parameters.AddWithValue("@p" + i.ToString(), strValue);
 
-                        // Commas go only between entries; with headings A and B the list becomes A
-                        // = ?, B = ?.
-                        strSet = strSet + strField + " = ?";
-                        if (i + 1 < ArrFdHeadings_Size)
+                        // Commas go only between entries, whichever headings are skipped; with
+                        // headings A and B the list becomes A = ?, B = ?.
+                        if (strSet.Length > 0)
                         {
                             strSet += ", ";
                         }
+                        strSet = strSet + strField + " = ?";
                     }
 
                     // The name is bound last because its ? comes after every SET marker; adding it
